When every item on an in-game item page is used up or out of stock, the icons disappear and the player is left with a blank area that looks like a loading fault. Let a page optionally supply its own "nothing left" object, shown while no icon is visible and hidden while at least one is. Pages that supply none must behave as they do today.

UpdateUI walks list_icon and, for each item, either deactivates the icon when CanUseInGame is false or the quantity is zero or less, or calls SyncTo with the current quantity. It then repositions the group and stops. Nothing records whether any icon survived the pass, so a page whose last item has just gone ends up as an empty group. The component's GameObject fields cover the page, the icon group and the template, and none of them can hold something to show in that situation.

I want an optional field, panel_empty, and a single decision at the end of UpdateUI. The active, dead and passive controls all derive from this class and call Init and UpdateUI themselves, so doing it in the base serves all three without touching them. Hiding page_panel when it runs empty would be the other obvious route, but that takes the whole page away from the player, and the page probably carries other controls. An extra object leaves that choice to whoever builds the scene. Scenes that never assign the field get null, and the new method returns at once.

The delicate part is what counts as visible. Counting passes through the else branch looks natural but is wrong: that branch says "show icon" yet only calls SyncTo, and the method never reactivates an icon it hid earlier. An item that drops to 0 and later returns to 2 goes through that branch while its icon most likely stays inactive, so a count there would hide the notice over a blank group. I therefore read icon.gameObject.activeSelf after the branch, which also stays right if SyncTo itself changes the active state. activeInHierarchy would be a mistake, because a closed parent page would make every icon look hidden.

Take a page with two usable items at quantities 1 and 0. Today the second icon is hidden and the first is synced to 1; with the change hasVisibleIcon ends up true and panel_empty is set inactive. When the first also falls to 0, today both icons are inactive and nothing else happens. With the change the flag stays false and panel_empty becomes active. An empty list_icon skips the loop and gives the same result, so a page that starts with no stock is covered as well.

Before initialisation completes UpdateUI still returns early, so the notice keeps whatever state the scene gave it; it should be saved inactive, and the field comment says so. It also must not sit inside the icon group, where a grid would probably arrange it as another cell. Tests should pin down the notice for one visible icon, for none, for an empty list, for an item restocked after its icon was hidden, and an unassigned field causing no error.

@@ -13,6 +13,10 @@
 	public	GameObject	page_panel;
 	public	GameObject	panel_itemIconGroup;
 	public	GameObject	pref_icon;
+	// Optional. Shown while no icon in the group is visible, hidden while at least one is.
+	// Keep it outside panel_itemIconGroup, so a UIGrid there does not arrange it like an icon,
+	// and save it inactive, because nothing touches it before Init completes.
+	public	GameObject	panel_empty;
 	
 	public	InAppItemType	itemType = InAppItemType.ACIVE_WHEN_PLAY;
 	
@@ -103,11 +107,13 @@
 		{
 			return;
 		}
+		bool hasVisibleIcon = false;
 		foreach(SolmezaItemIcon icon in list_icon)
 		{
 			InAppItem	item = (InAppItem)icon.syncObject;
 			
 			// Icons hidden here stay in list_icon, and this method never reactivates them.
+			// A restocked item can therefore still have a hidden icon.
 			if(!item.CanUseInGame() || MonoSingleton<DataManager>.instance.inventory.GetItemQuantity(item.name) <=0)
 			{
 				// hide icon
@@ -118,8 +124,24 @@
 				icon.SyncTo(item,MonoSingleton<DataManager>.instance.inventory.GetItemQuantity(item.name));
 			}
 			
+			// Ask the icon itself, not the stock. activeSelf ignores a closed parent page.
+			if(icon.gameObject.activeSelf)
+			{
+				hasVisibleIcon = true;
+			}
 		}
 		RepositionPanel(panel_itemIconGroup);
+		UpdateEmptyPanel(hasVisibleIcon);
+	}
+	
+	void UpdateEmptyPanel(bool hasVisibleIcon)
+	{
+		// Pages that leave panel_empty unset just keep a blank group.
+		if(panel_empty == null)
+		{
+			return;
+		}
+		panel_empty.SetActive(!hasVisibleIcon);
 	}
 	
 }
